An edit to a report filter that is opened with BeginUpdate can only be finished with EndUpdate, which pushes the changes through. A caller that wants to back out, for example after a dialog is dismissed, has to remember and reassign everything, and items added to or removed from FilterValues are already in the report model. Please add a CancelUpdate call that returns the expression, operator and filter values to what they were at the matching BeginUpdate, without telling the owning collection. Nested updates must work, a cancel with nothing open should do nothing, and BeginUpdate and EndUpdate must behave as today.

The wrapper lets the designer edit a filter's expression and operator on local copies and push them back in one step. The present bracket has two calls: BeginUpdate raises transactionLevel, EndUpdate lowers it, clamps it at zero and calls Commit once it gets there. Every path through that pair ends in a commit if something is pending. There is no third way out, so an editor that opens an update and then changes its mind has no support from the class.

The gap is worse for the filter values than for the other two. The expression and the operator live in local fields until a commit writes them, so abandoning those would only mean resetting two fields. The filter values have no local copy: the collection belongs to the wrapped filter, and its item events merely mark a change as pending. An item added during an open update is therefore in the model at once, whether or not EndUpdate is ever reached.

Take a filter with expression X and values a and b. A caller calls BeginUpdate, sets the expression to Y and adds c. Today the only closing call is EndUpdate, which brings transactionLevel from 1 to 0 and commits Y with a, b, c. If the caller simply walks away, the level stays at 1, later changes are never committed on their own, and the model already holds c. With CancelUpdate the same sequence ends with X and a, b, nothing pending, and no commit attempted.

To go back, the class has to know where it started, and BeginUpdate is the natural moment to record that. A bare depth counter cannot carry it. I replace the integer with a stack of recorded states, one per open BeginUpdate, so the depth is simply the count of the stack. Keeping the counter beside the stack would give two facts that must always agree, with nothing gained.

A cheaper choice is a single recording at the outermost BeginUpdate. It fails for nested use: an inner helper that cancels would either wipe out the outer caller's changes or have to poison the whole update so that the outer EndUpdate commits nothing. One state per level gives the reading I expect from a caller's side: a cancel undoes what happened since its own BeginUpdate and leaves the rest alone.

Another option is to give the filter values a local copy too and write them on commit, as happens with the expression. That is tidier on paper, but FilterValues would then hand out a different collection from the one in the wrapped filter. Other code probably relies on getting the live one, and I would rather not change what a public property returns for the sake of a new method. Recording the items and putting them back keeps that property exactly as it is.

The pending flag has to be part of the recorded state. Suppose an outer update sets the operator, then an inner one adds a value and cancels. The outer change is still waiting, so the flag must go back to true, and the outer EndUpdate commits the operator. If the outer update has changed nothing, the flag goes back to false and the outer EndUpdate finds nothing to commit. Clearing the flag unconditionally would lose the first case, and leaving it set would notify the owner for nothing in the second.

Order inside CancelUpdate matters. Putting the values back removes and adds items, which presumably raises the same item events that mark a change, and with no update open such a change commits at once. So I peek at the state, restore everything while the update still counts as open, set the pending flag last, and only then pop. AutoCommitChanges is false throughout the restore, so whatever the events do to the flag is overwritten and the owner hears nothing.

The two scalar values are assigned straight to their fields, not through the properties. The properties exist to record a change, and a cancel is the opposite of one. The wrapped filter needs no write for them, because the copies only reach it in SynchronizeValues, which belongs to the commit.

For the filter values I compare the current items with the recorded ones first and return if they match in content and order. Most cancelled edits probably touch only the expression or the operator, and in that case the model collection should not churn through removals and additions that any other listener would see. When they differ, I remove from the end and add the recorded items back in order. Working out a minimal set of moves is not worth it for a list this short.

There is a limit to state plainly: the recording keeps the ExpressionInfo items themselves, not deep copies. If some code alters an ExpressionInfo in place, a cancel does not undo that. The class itself replaces the expression as a whole in its setter, so I consider that the right granularity, but whether ExpressionInfo can be altered in place still has to be checked.

EndUpdate keeps its tolerance for unbalanced calls. Today an extra call drops the level to minus one, gets clamped to zero and still attempts a commit. With the stack, an extra call finds nothing to pop, sees a count of zero and attempts the same commit. CancelUpdate with nothing open has no state to return to, so it does nothing, in keeping with that leniency. It does not throw, because EndUpdate does not either.

Existing callers need no attention. The grouping code walks its Filters as DesignFilter2 objects, and neither the type nor its conversions change. BeginUpdate now does a little more work, copying the filter values into an array, which is small next to anything the designer does around it. The opening comment and the comments on the depth and pending fields have to mention the new way out, or they would become untrue.

Tests should pin down the outcomes through a fake or real owner that counts notifications. The X and a, b case must return to its start with a count of zero. A nested cancel after an outer operator change must lead to exactly one notification at the outer EndUpdate, with the inner value gone. Removing a and cancelling must give a, b in that order, not b, a. A cancel with nothing open must leave the next plain setter call committing at once, and an extra EndUpdate must stay harmless.

@@ -2,11 +2,14 @@
  * Wraps one report-model filter so the designer can edit its expression and operator on local
  * copies and push them back in a single step. The setters and the FilterValues item events mark
  * changes as pending. With no BeginUpdate open, each change commits at once; otherwise the last
- * EndUpdate commits. A commit writes the copies into the wrapped filter and then reports the whole
+ * EndUpdate commits. CancelUpdate instead goes back to the state found by the matching BeginUpdate.
+ * A commit writes the copies into the wrapped filter and then reports the whole
  * wrapper to its owning collection under the name "Filter". Dispose detaches the handlers that the
  * constructor subscribed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
 
@@ -20,19 +23,21 @@
         private readonly DesignFilterCollection ownerInstance;
 
         /// <summary>
-        /// Depth of nested BeginUpdate calls; commits run only when it is zero.
-        /// </summary>
-        private int transactionLevel;
+        /// One recorded state per open BeginUpdate, innermost on top; commits run only when it is
+        /// empty.
+        /// </summary>
+        private readonly Stack<UpdateState> openUpdates;
         /// <summary>
         /// Set by any change and cleared when values are written to the wrapped filter; a commit
-        /// with nothing pending does nothing.
+        /// with nothing pending does nothing. CancelUpdate puts back the value it had at the
+        /// matching BeginUpdate.
         /// </summary>
         private bool pendingChanges;
         private bool isDisposed;
 
         private DesignFilter2()
         {
-            transactionLevel = 0;
+            openUpdates = new Stack<UpdateState>();
             pendingChanges = false;
         }
 
@@ -100,29 +105,57 @@
             typeof(DesignFilter2).GetProperty(propertyName).SetValue(this, value, null);
         }
 
+        /// <summary>
+        /// Opens an update and records the current state, so that CancelUpdate can return to it.
+        /// </summary>
         public void BeginUpdate()
         {
-            transactionLevel += 1;
-        }
-
+            openUpdates.Push(new UpdateState(filterExpression, filterOperator, CopyFilterValues(), pendingChanges));
+        }
+
+        /// <summary>
+        /// Closes the innermost update and keeps its changes; closing the last one commits.
+        /// </summary>
         public void EndUpdate()
         {
-            // Extra EndUpdate calls are clamped at zero, so each one still attempts a commit.
+            // Extra EndUpdate calls find no open update, and each one still attempts a commit.
             // Example: after BeginUpdate twice and setting Operator, the first EndUpdate leaves
-            // the level at 1 with no commit; the second reaches 0 and commits.
-            transactionLevel -= 1;
-            if (transactionLevel < 0)
-            {
-                transactionLevel = 0;
-            }
-
-            if (transactionLevel == 0)
+            // one update open with no commit; the second closes it and commits.
+            if (openUpdates.Count > 0)
+            {
+                openUpdates.Pop();
+            }
+
+            if (openUpdates.Count == 0)
             {
                 Commit();
             }
         }
 
-        private bool AutoCommitChanges => transactionLevel == 0;
+        /// <summary>
+        /// Closes the innermost update and undoes what was changed since its BeginUpdate, without
+        /// notifying the owner. Changes made earlier in an outer update stay pending. Does nothing
+        /// when no update is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (openUpdates.Count == 0)
+            {
+                return;
+            }
+
+            // The update stays open until everything is restored: item events raised on the way
+            // then only mark a change, and that mark is overwritten below.
+            UpdateState state = openUpdates.Peek();
+            filterExpression = state.FilterExpression;
+            filterOperator = state.Operator;
+            RestoreFilterValues(state.FilterValues);
+            pendingChanges = state.PendingChanges;
+
+            openUpdates.Pop();
+        }
+
+        private bool AutoCommitChanges => openUpdates.Count == 0;
 
         private void Commit()
         {
@@ -161,6 +194,34 @@
             filterOperator = wrappedInstance.Operator;
         }
 
+        private ExpressionInfo[] CopyFilterValues()
+        {
+            return wrappedInstance.FilterValues.Cast<ExpressionInfo>().ToArray();
+        }
+
+        /// <summary>
+        /// Puts the recorded items back into the wrapped filter, in their recorded order. The
+        /// collection is left alone when it already holds them.
+        /// </summary>
+        private void RestoreFilterValues(ExpressionInfo[] recordedValues)
+        {
+            if (CopyFilterValues().SequenceEqual(recordedValues))
+            {
+                return;
+            }
+
+            ExpressionInfoCollection values = wrappedInstance.FilterValues;
+            for (int i = values.Count - 1; i >= 0; i--)
+            {
+                values.RemoveAt(i);
+            }
+
+            foreach (ExpressionInfo value in recordedValues)
+            {
+                values.Add(value);
+            }
+        }
+
         private void SynchronizeValues()
         {
             wrappedInstance.FilterExpression = FilterExpression;
@@ -184,5 +245,28 @@
 
             isDisposed = true;
         }
+
+        /// <summary>
+        /// What a BeginUpdate found: the local copies, the filter values in order, and whether a
+        /// change was already pending.
+        /// </summary>
+        private sealed class UpdateState
+        {
+            public UpdateState(ExpressionInfo filterExpression, FilterOperator filterOperator, ExpressionInfo[] filterValues, bool pendingChanges)
+            {
+                FilterExpression = filterExpression;
+                Operator = filterOperator;
+                FilterValues = filterValues;
+                PendingChanges = pendingChanges;
+            }
+
+            public ExpressionInfo FilterExpression { get; }
+
+            public FilterOperator Operator { get; }
+
+            public ExpressionInfo[] FilterValues { get; }
+
+            public bool PendingChanges { get; }
+        }
     }
 }
